Standard deviations of a set of points always come back uncorrected, for arrays and lists alike. Callers who treat the points as a sample need to ask for the corrected estimate on each axis. Calls that make no choice must keep today's results.

Both StandardDeviation overloads that take clsPoint2D data split the points into X and Y arrays and pass each array to the scalar routine with StandardDeviationType.uncorrected written in. The choice of divisor is therefore made inside the method, and a caller with points has no say in it. The scalar routine already takes the type as an argument, and the Grubbs outlier and Student t code both ask it for the corrected form on plain double arrays. Anyone wanting the same on points has to extract the axes by hand or rescale the result by sqrt(N/(N - 1)), which is easy to forget and silently understates the spread of small samples.

I let the caller pass a StandardDeviationType next to the points, for the array and for the list, and hand that value to both axes. The existing single-argument methods stay and forward with uncorrected, so their signatures and results do not move. An optional parameter on the existing methods would be shorter, but it would change their compiled signature. A separate method name for the corrected form would put the choice in the name, while the scalar routine takes it as an argument. Reusing the existing enum also means no new arithmetic is needed here.

Take the points (1,2), (2,4) and (3,6). Today the only possible answer is about (0.816, 1.633), the square roots of 2/3 and 8/3. After the change the call without a type still gives that, and asking for corrected gives (1, 2), because the squared deviations 2 and 8 are then divided by 2 instead of 3. The same points in a list give the same pair.

A single point has no corrected deviation, since N - 1 is zero. I leave that case to the scalar routine, which probably yields NaN on each axis, and do not invent a special value for points. A test should pin the three-point example for both container kinds and both types, and check that the call without a type equals the explicit uncorrected one. Using different spreads on X and Y, as here, also catches a swapped axis or a type passed to only one of them.

@@ -119,19 +119,32 @@
         /// </summary>
         public static clsPoint2D StandardDeviation(clsPoint2D[] data)
         {
+            return StandardDeviation(data, StandardDeviationType.uncorrected);
+        }
+
+        /// <summary>
+        /// Applies the requested deviation type to each axis.
+        /// </summary>
+        public static clsPoint2D StandardDeviation(clsPoint2D[] data, StandardDeviationType type)
+        {
             double[] xdata = clsPoint2D.GetXValues(data);
             double[] ydata = clsPoint2D.GetYValues(data);
-            double xsd = StandardDeviation(xdata, StandardDeviationType.uncorrected);
-            double ysd = StandardDeviation(ydata, StandardDeviationType.uncorrected);
+            double xsd = StandardDeviation(xdata, type);
+            double ysd = StandardDeviation(ydata, type);
             return new clsPoint2D(xsd, ysd);
         }
 
         public static clsPoint2D StandardDeviation(System.Collections.Generic.List<clsPoint2D> data)
+        {
+            return StandardDeviation(data, StandardDeviationType.uncorrected);
+        }
+
+        public static clsPoint2D StandardDeviation(System.Collections.Generic.List<clsPoint2D> data, StandardDeviationType type)
         {
             double[] xdata = clsPoint2D.GetXValues(data);
             double[] ydata = clsPoint2D.GetYValues(data);
-            double xsd = StandardDeviation(xdata, StandardDeviationType.uncorrected);
-            double ysd = StandardDeviation(ydata, StandardDeviationType.uncorrected);
+            double xsd = StandardDeviation(xdata, type);
+            double ysd = StandardDeviation(ydata, type);
             return new clsPoint2D(xsd, ysd);
         }
 
